When a user has never picked a theme, the application always starts light, even on a machine where Windows is set to dark mode for apps. Until the user makes a choice, startup should match the Windows app setting, and the same should hold when the stored choice cannot be read or understood. A valid stored choice must still win, and light remains the last resort.

Initialize starts from a local variable preset to ThemeType.Light and overwrites it only when the preference file exists and its trimmed text parses as a ThemeType. A missing file, a read that throws and text that does not parse all end in the same hard-coded light theme. That treats "the user has not decided" as "the user wants light", although Windows already holds a per-user answer for apps. Someone running a dark desktop therefore gets a bright window on first start and has to correct it by hand.

The real gap is that the code cannot tell an absent choice from a stored Light. I make the local variable nullable: it stays null until a value is parsed, and only then does the Windows setting come into play through the null-coalescing operator. Simply presetting the variable with the Windows value would give the same results, but it would query the registry on every start, even when a stored choice is about to replace the answer. The setting is the AppsUseLightTheme value under the current user's Personalize key, where 0 means dark. Registry.GetValue reads it in one call and needs only the Microsoft.Win32 import. I do not write the detected theme to the preference file, because that would turn a guess into a choice and stop the application from following Windows on later starts.

With no preference file and AppsUseLightTheme at 0, the present lines apply Light and the new ones apply Dark. With a file holding Light on that same machine, both apply Light, since the parsed value is not null. A file holding "dark" in lower case fails the case-sensitive parse; today that gives Light, and from now on it gives whatever Windows says. That last case is a visible difference, but it is consistent: text that cannot be understood is no choice at all.

The lookup itself must never block startup. On older systems the key or the value may not exist, and GetValue then yields null, which does not match the constant 0, so light is used. A value of another type fails the match in the same way. A denied or failing read throws, and the helper swallows that and returns light, in line with how the file read is already handled. Uygula still runs outside the try, so some theme is always applied. The setting is read only at startup; following a switch in Windows while the application runs is a separate matter that I leave alone.

The application calls Initialize at startup, and the main view model takes its dark flag from CurrentTheme, so its toggle should agree with the detected theme as long as it is constructed afterwards, which is probably the case but worth checking. Tests should pin down that a valid stored choice beats the opposite Windows setting, that a missing file with the value at 0 gives Dark, and that a missing value gives Light. The comments that promise light as the immediate fallback have to change too.

@@ -4,7 +4,9 @@
  * data. Initialize reads that file once and applies the stored theme. SetTheme applies the theme
  * first and writes the file afterwards, so the screen changes even when the write fails. Both
  * paths end in Uygula, the only code that sets CurrentTheme and touches the resources.
+ * Without a usable stored choice, Initialize follows the light or dark app setting of Windows.
  */
+using Microsoft.Win32;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -57,22 +59,40 @@
 
     public ThemeType CurrentTheme { get; private set; } = ThemeType.Light;
 
-    /// <summary>Applies the stored choice (light when none).</summary>
+    /// <summary>Applies the stored choice (the Windows app setting when none).</summary>
     public void Initialize()
     {
-        // Light is the fallback when the file is missing, unreadable or holds text that does not
-        // parse.
-        var tema = ThemeType.Light;
+        // Stays null when the file is missing, unreadable or holds text that does not parse.
+        ThemeType? tema = null;
         try
         {
             // The text is trimmed before parsing, so a trailing newline is harmless. Enum.TryParse
-            // without ignoreCase is case-sensitive, so "dark" fails and leaves Light.
+            // without ignoreCase is case-sensitive, so "dark" fails and leaves null.
             if (File.Exists(TercihDosyasi) && Enum.TryParse(File.ReadAllText(TercihDosyasi).Trim(), out ThemeType kayitli))
                 tema = kayitli;
         }
         catch { }
         // Applied outside the try, so a theme is always applied even if the file read throws.
-        Uygula(tema);
+        // The Windows setting is not saved, so it is followed on each start until the user chooses.
+        Uygula(tema ?? SistemTemasi());
+    }
+
+    /// <summary>Registry key that holds the current user's light or dark setting in Windows.</summary>
+    private const string SistemTemaAnahtari =
+        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+    /// <summary>The theme Windows asks apps to use (light when it cannot be determined).</summary>
+    private static ThemeType SistemTemasi()
+    {
+        try
+        {
+            // A DWORD of 0 means dark. GetValue returns null when the key or the value is missing,
+            // as on older Windows versions, and null does not match 0.
+            if (Registry.GetValue(SistemTemaAnahtari, "AppsUseLightTheme", null) is 0)
+                return ThemeType.Dark;
+        }
+        catch { }
+        return ThemeType.Light;
     }
 
     public void SetTheme(ThemeType theme)
